Let the deathmatch start weapons asset decide how much ammo a local bot gets with its start weapon. Today every such bot gets the same 9999999 rounds whatever weapon it draws, so designers cannot limit a powerful weapon without touching code. A weapon's entry should accept an optional `StartAmmo` value, a positive whole number written as a string like `"30"`, and bots drawing that weapon should get that amount. Entries without it must behave exactly as now, including which bot draws which weapon. An unusable value should fail when the asset is loaded, naming the weapon and the value.

The start weapons asset is parsed as a dictionary of dictionaries, but only the outer keys survive the constructor. They become an array of weapon names, and whatever each entry says about its weapon is dropped on the spot. Later, when a local deathmatch bot is armed, the only thing known about its weapon is the name, so the ammo amount has to come from somewhere else. It comes from a literal, 9999999, handed to ChangeQuantity for every weapon alike.

So the gap is less a missing source of data than a source that is read and then ignored. The asset already has a place per weapon where a designer would naturally write such a number, and the parse already delivers it as string keys and string values. What I need is to hold on to one of those values and carry it to the point where the ammo is created, while leaving everything around that step as it is.

I could keep the name array and put a second dictionary from name to amount beside it. That works, but it gives two structures that must agree and a second lookup at build time. I prefer one small private type holding the name and the ammo amount, and an array of those. The bot id picks one element, and both facts arrive together. The type stays nested and private because nothing outside the builder has any use for it.

Another route would be an extra parameter on the public build method. I reject it because the builder is bound in the container as IBotBuilder, so callers go through that interface, and a wider signature would ripple into other files for something that is really data. The amount belongs to the weapon, not to whoever asks for a bot, so the asset is the right owner. The constructor signature also stays the same, which leaves the container binding alone.

Selection must not move. The index is computed from the bot id and the array length, so both the number of elements and their order matter. Enumerating the dictionary's pairs gives the same sequence as enumerating its Keys, and I project one element per pair without filtering. With three entries, bot id 7600 still gives 0.76 times 2, which is 1.52 and rounds to index 2, so that bot draws the third weapon before and after. The skin mapping is not involved at all.

Take that third entry with a StartAmmo of "30". Under the present lines the inner dictionary is discarded and the bot's ammo receives ChangeQuantity(9999999). Under the new lines the constructor turns the text into 30, stores it next to the weapon name, and the same bot's ammo receives ChangeQuantity(30). If the third entry is an empty object instead, the key is not found, the default of 9999999 is stored, and the call gets exactly the number it gets now. I give that default a named constant so the fallback reads as a decision instead of a stray literal.

There is one quiet compatibility point in the asset itself. Since only the outer keys are used today, an entry whose inner value is null does no harm at present: its name is kept and nobody looks further. Once I read the inner dictionary, such an entry would blow up on the lookup. I therefore treat a null inner dictionary as an entry without settings, which gives it the default amount. Other inner keys stay ignored, so whatever the entries already contain keeps having no effect here.

Bad values need a choice. Falling back silently to the default would hide a typo: a designer writes "3O" with a letter, the bot carries nearly endless ammo, and nothing says why. The constructor already throws when the asset is missing, with a message naming the asset path, so I follow that habit. Text that does not parse as an integer, a number too large for an int, zero and negatives all raise an exception that names the asset, the weapon, the key and the offending text. Zero is refused because a start weapon with no rounds is almost certainly a mistake, not a wish.

Failing in the constructor, and not when a bot is armed, matters too. An entry is only reached when some bot's id happens to map onto it, so a late check could let a broken entry sit unnoticed for many matches. Reading all amounts up front makes the asset either entirely usable or rejected at once. The builder is bound as a single instance, so this reading happens once per container and costs nothing noticeable.

For parsing I use the integer style with the invariant culture, so the outcome does not depend on the player's device settings. That needs the globalization namespace from the standard library and no new dependency. The value has to be a JSON string, because the parse target declares string values. A bare number would probably be refused by the JSON mapper before my check is reached, so the StartAmmo value should always be quoted in the asset.

Two things outside this code deserve a look before anyone ships a small amount. ChangeQuantity is probably either a setter or an addition to a fresh stack, and the distinction matters more at 30 than at nearly ten million if new ammo does not start empty. Also, bots have probably never run dry in practice, so how their behaviour copes with an empty weapon should be checked. Neither affects assets that leave the value out.

A test should supply an asset with three entries: one asking for "30", one with an empty object and one null. It should pin that ids mapping to each draw the same weapon names in the same order as today, and that ChangeQuantity receives 30 for the first and 9999999 for the other two. Separate cases should pin that "0", "-5", "abc" and an integer too large to fit each make construction throw, with the weapon name and the text in the message.

@@ -2,11 +2,13 @@
  * Assembles bots for the deathmatch, survival and polygon modes. Each path creates the avatar view
  * from a skin, fills the bot's controller container from that view, and finishes with bot.Build
  * against the characters storage. The constructor caches the shop skin names, and it caches the
- * top-level keys of a JSON resource as start weapon names. Both lists are later indexed by scaling
- * the bot id. Deathmatch and survival bots get a skin picked from their id, while polygon bots use
- * the caller's skin. Only local deathmatch bots receive a start weapon with ammo.
+ * entries of a JSON resource as start weapons, each with its name and ammo amount. Both lists are
+ * later indexed by scaling the bot id. Deathmatch and survival bots get a skin picked from their
+ * id, while polygon bots use the caller's skin. Only local deathmatch bots receive a start weapon,
+ * with the ammo amount its entry asks for or a very large default.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Engine.Extensions.Unity.UnityEventMediator.Interfaces;
 using Engine.Extensions.Unity.UnityResourceProviders.Interfaces;
@@ -29,11 +31,15 @@
 
         private const string DefaultWeaponName = "Fistattack";
         private const string StartWeaponsAssetPath = "Jsons/DeathmatchStartWeapons";
+        // Optional value inside a weapon's entry of the start weapons asset.
+        private const string StartAmmoKey = "StartAmmo";
+        // Large count for the weapons whose entry does not set an amount.
+        private const int DefaultStartAmmo = 9999999;
         private readonly IBotViewsFactory _viewsFactory;
         private readonly IInventoryItemFactory _inventoryItemFactory;
         private readonly ICharactersStorage _charactersStorage;
         private readonly List<string> _skinNames;
-        private readonly string[] _startWeapons;
+        private readonly StartWeapon[] _startWeapons;
         private readonly IUnityEventMediator _unityEventMediator;
         private readonly IParachuteFactory _parachuteFactory;
         private readonly IWeaponFactory _weaponFactory;
@@ -60,12 +66,14 @@
             // depends on that order.
             _skinNames = shopSkinsDataProvider.GetShopSkinDatas().Select(s => s.Name).ToList();
 
-            // Construction throws if the asset is missing. Only the outer keys of the parsed
-            // object are kept as weapon names, and the inner dictionaries are discarded.
+            // Construction throws if the asset is missing or if an entry has an unusable ammo
+            // amount. Each outer key of the parsed object becomes a weapon name, in the same order,
+            // and only the StartAmmoKey value is read from its inner dictionary.
             var textAsset = resourceProvider.LoadAsset<TextAsset>(StartWeaponsAssetPath);
             if (textAsset == null)
                 throw new System.Exception($"Error. Json: {StartWeaponsAssetPath} - not found in resources.");
-            _startWeapons = JsonMapper.ToObject<Dictionary<string, Dictionary<string, string>>>(textAsset.text).Keys
+            _startWeapons = JsonMapper.ToObject<Dictionary<string, Dictionary<string, string>>>(textAsset.text)
+                .Select(entry => new StartWeapon(entry.Key, ReadStartAmmo(entry.Key, entry.Value)))
                 .ToArray();
         }
 
@@ -142,9 +150,29 @@
             return _skinNames[skinIndex];
         }
 
-        private string GetWeaponNameById(int botId)
-        {
-            // Same proportional mapping over the start weapons. With 3 names, id 7600 gives 0.76*2
+        /// <summary>
+        /// Reads the ammo amount from one entry of the start weapons asset. An entry without the
+        /// value gets the default. Anything but a whole number above zero throws, so a mistake in
+        /// the asset shows up at construction and not when some bot happens to draw the weapon.
+        /// </summary>
+        private static int ReadStartAmmo(string weaponName, Dictionary<string, string> settings)
+        {
+            // A null entry in the asset counts as one without settings.
+            string ammoText;
+            if (settings == null || !settings.TryGetValue(StartAmmoKey, out ammoText))
+                return DefaultStartAmmo;
+
+            int ammo;
+            var isNumber = int.TryParse(ammoText, NumberStyles.Integer, CultureInfo.InvariantCulture, out ammo);
+            if (!isNumber || ammo <= 0)
+                throw new System.Exception(
+                    $"Error. Json: {StartWeaponsAssetPath} - {weaponName} has wrong {StartAmmoKey}: {ammoText}.");
+            return ammo;
+        }
+
+        private StartWeapon GetStartWeaponById(int botId)
+        {
+            // Same proportional mapping over the start weapons. With 3 entries, id 7600 gives 0.76*2
             // = 1.52, which rounds to index 2.
             var weaponIndex = (int) System.Math.Round(botId / 10000f * (_startWeapons.Length - 1)); // формула математика
             return _startWeapons[weaponIndex];
@@ -179,11 +207,11 @@
 
         private void BuildWeaponContainerDeathmatch(IBot bot)
         {
-            var weaponName = GetWeaponNameById(bot.Id);
-            var weapon = _inventoryItemFactory.CreateWeapon(bot, weaponName);
+            var startWeapon = GetStartWeaponById(bot.Id);
+            var weapon = _inventoryItemFactory.CreateWeapon(bot, startWeapon.Name);
             var ammo = _inventoryItemFactory.CreateAmmo(bot, weapon.WeaponData.BulletName);
-            // 9999999 is passed to ChangeQuantity so the bot's ammo stack holds a large count.
-            ammo.Data.ChangeQuantity(9999999);
+            // The amount set in the weapon's asset entry, or DefaultStartAmmo if it sets none.
+            ammo.Data.ChangeQuantity(startWeapon.Ammo);
 
             // Ammo and weapon go into the inventory before the weapon is made current.
             bot.Inventory.Ammos.Push(ammo);
@@ -202,5 +230,24 @@
         }
 
         #endregion
+
+        #region ClassPrivateTypes
+
+        /// <summary>
+        /// One entry of the start weapons asset: the weapon's name and the ammo a bot gets with it.
+        /// </summary>
+        private sealed class StartWeapon
+        {
+            public readonly string Name;
+            public readonly int Ammo;
+
+            public StartWeapon(string name, int ammo)
+            {
+                Name = name;
+                Ammo = ammo;
+            }
+        }
+
+        #endregion
     }
 }
